The conference lists on the server settings pages (friends, morons, sender and recipient filters) accept the same conference any number of times. Picking a conference that is already listed just appends another row, and a stored list that already holds repeats is shown with them. Saving writes the repeats back, so the user area collects redundant entries and the user gets no hint that the pick was already there. By default each conference should appear once, in the position where it first occurs, and re-picking should point the user at the existing row. A page that really needs repeats should be able to keep the old behaviour.

The common base keeps every conference list as a ListBox of KeyValuePair<uint, string> items: the conference number and its name. Three helpers handle them. FillOneFilterList clears the list and adds one pair for each number in the given List<int>. SaveOneFilterList reads the numbers back in list order. AddListItem appends the picker's current conference once the picker reports IsAllValidated. The comment on AddListItem says outright that no duplicate check is made, and FillOneFilterList has none either.

The result is easy to trace. With lstFriends holding 6 and 42 and the picker validated on 42, AddListItem appends a third row for 42, clears the picker and sets contentChanged. SaveOneFilterList then returns [6, 42, 42], and the subclasses assign that straight to fields such as kom_friends. If a stored list already contains [6, 42, 6], FillOneFilterList shows three rows with 6 twice. Each refresh fills the list again from its own saved contents, so once a repeat gets in it stays for good.

A filter or friends list is a set in meaning: a conference is either filtered or not, a friend or not. A second entry changes nothing except to make the list longer and confusing. So the right default is that each number appears at most once. I also want an opt-out, because the base serves several pages and I can't be sure every future page treats its list as a set. I'll add a protected virtual bool property, AllowDuplicateEntries, returning false. A page that overrides it to return true gets exactly today's unchecked behaviour in both helpers. It sits in the Properties region beside ContentChanged, and it is protected because it is a choice the page makes, not something callers outside should set.

Lookup goes in one place: FindListItem(ListBox, uint) walks list.Items and returns the index of the first pair whose Key matches, or -1. A thin ContainsListItem wraps it for the boolean case. I considered a HashSet of numbers built per fill, but the lists are short and live in the ListBox anyway. A linear scan over Items keeps the ListBox the single source of truth and needs nothing beyond System.Collections.Generic, which the file already imports. The cast inside the loop is safe because every path that adds items (Fill and AddListItem) adds exactly this pair type. SaveOneFilterList already relies on that by iterating Items as KeyValuePair<uint, string>.

In FillOneFilterList, the ForEach lambda becomes a block. Unless duplicates are allowed, it returns early for a conference the list already contains, so the first occurrence keeps its position and later ones are dropped. For [6, 42, 6] the old lines produce three rows; the new lines produce rows for 6 and 42, in that order. With no repeats, for example [6, 42], the output is identical to today's. The skipped duplicate also no longer triggers its own MemberConferences lookup, but the first occurrence still does, so a number missing from MemberConferences fails as it does now. That is a separate concern, and I leave it alone.

I deliberately do not set contentChanged when Fill drops a repeat. Fill is a display refresh. It is called from the update path and from the pages' own refresh-after-save idiom, and marking the page dirty there would probably make every page that happens to hold a repeated stored entry look edited as soon as it opens. The deduplicated list still reaches the user area the next time the page applies its changes, because ApplyChanges reads the list back through SaveOneFilterList.

AddListItem gets the user-facing half of the feature. When the pick is validated and duplicates are not allowed, it looks up picker.Conference. If the number is already present, it selects that row instead of adding one, clears the picker as a successful add would, and returns without touching contentChanged, since nothing in the list changed. In the example above, with [6, 42] listed and 42 picked, the new code leaves two rows, selects the one at index 1 and empties the picker. The old code added a third row and flagged the page as changed. When the number is not present, or the page allows duplicates, the existing add path runs unchanged.

Selecting the existing row needs care because the lists may be multi-select; RemoveSelectedItems already iterates SelectedIndices, which suggests they are. Setting SelectedIndex on a multi-select ListBox does not reliably clear other selections. So a small helper, SelectOnlyListItem, calls ClearSelected and then SetSelected(index, true), and sets TopIndex so the row scrolls into view. SetSelected throws when SelectionMode is None, so the helper returns early in that mode. The row is still not duplicated; it just isn't highlighted.

I also considered rejecting the pick and leaving it in the picker, as a hint that something went wrong. That would leave the user holding a value they can do nothing useful with. Clearing the picker and highlighting the row says "this is already here" and needs no message box. A message box would also be out of character for this base class, which has no UI text of its own.

Comments need mending. The AddListItem comment claims no duplicate check is made, which becomes false, so it now describes the check and the select-instead behaviour. The FillOneFilterList summary gains a sentence saying repeats keep only their first position unless the page allows duplicates. The header comment at the top of the file lists what the base shares with subclasses, so it should also say that these lists hold each conference once by default.

Callers keep compiling and behave the same for lists without repeats. The subclasses call CreateConfpicker, FillOneFilterList(list, SaveOneFilterList(list)), SaveOneFilterList, AddListItem and RemoveSelectedItems with unchanged signatures. None of them override the new property, so they all get the deduplicating default, which is what the task asks for. The stored format is still a List<int> of conference numbers; only redundant repeats stop being written. RemoveSelectedItems is untouched, and its first-selected-index loop is still correct.

Edge cases: an empty list gives -1 from FindListItem and takes the normal add path. A pick that is not fully validated is ignored as before, because the duplicate check sits inside the IsAllValidated branch. Casting a conference to uint in Fill matches the cast already used when building the pair, so lookups compare the same values that get stored. With AllowDuplicateEntries overridden to true, FindListItem is never consulted in either helper, and both behave exactly as they do now.

A test should pin down several things. Filling from [6, 42, 6] yields items with keys 6 and 42 in that order, and SaveOneFilterList then returns [6, 42]. AddListItem with a validated pick already in the list leaves Items.Count unchanged, selects exactly that row, clears the picker and leaves contentChanged false. A pick not in the list is appended and sets contentChanged. A page overriding AllowDuplicateEntries to true reproduces the three-row fill and the appended duplicate.

@@ -3,7 +3,8 @@
  * subscribes to user area updates and fills the page from the current user area, and each later
  * update is marshalled onto the UI thread before refilling. Subclasses override
  * InitializeComponent, UpdateFromUserArea and ApplyChanges, and share helpers that keep conference
- * lists as pairs of number and name.
+ * lists as pairs of number and name. Unless a page opts out, those lists hold each conference at
+ * most once.
  */
 #region Using Directives
 
@@ -56,6 +57,16 @@
         public bool ContentChanged {
             get {
                 return contentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the conference lists on this page may hold the same conference more than once.
+        /// Pages that want repeated entries override this to return true.
+        /// </summary>
+        protected virtual bool AllowDuplicateEntries {
+            get {
+                return false;
             }
         }
 
@@ -99,14 +110,17 @@
         }
 
         /// <summary>
-        /// Names are read from MemberConferences when the list is filled.
+        /// Names are read from MemberConferences when the list is filled. Unless the page allows
+        /// duplicate entries, a conference that occurs more than once is kept only at its first
+        /// position.
         /// </summary>
         protected void FillOneFilterList(ListBox list, List<int> conferences) {
             list.Items.Clear();
             list.BeginUpdate();
-            conferences.ForEach(conference =>
-                list.Items.Add(new KeyValuePair<uint, string>((uint)conference, server.MemberConferences[(uint)conference].Name))
-            );
+            conferences.ForEach(conference => {
+                if(!AllowDuplicateEntries && ContainsListItem(list, (uint)conference)) return;
+                list.Items.Add(new KeyValuePair<uint, string>((uint)conference, server.MemberConferences[(uint)conference].Name));
+            });
             list.EndUpdate();
         }
 
@@ -120,10 +134,44 @@
             return savedList;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry with the given conference number, or -1 when the
+        /// list holds no such entry.
+        /// </summary>
+        protected int FindListItem(ListBox list, uint conference) {
+            for(int i = 0; i < list.Items.Count; i++) {
+                var kv = (KeyValuePair<uint, string>)list.Items[i];
+                if(kv.Key == conference) return i;
+            }
+            return -1;
+        }
+
+        protected bool ContainsListItem(ListBox list, uint conference) {
+            return FindListItem(list, conference) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the entry at index the only selected one and scrolls it into view. Lists that
+        /// allow no selection are left as they are.
+        /// </summary>
+        protected void SelectOnlyListItem(ListBox listBox, int index) {
+            if(listBox.SelectionMode == SelectionMode.None) return;
+            listBox.ClearSelected();
+            listBox.SetSelected(index, true);
+            listBox.TopIndex = index;
+        }
+
         protected void AddListItem(ListBox listBox, ConferencePicker picker) {
-            // Only a fully validated pick is added, and the picker is then cleared. No duplicate
-            // check is made.
+            // Only a fully validated pick is added, and the picker is then cleared. Unless the page
+            // allows duplicate entries, a conference already in the list is not added again; the
+            // existing entry is selected instead and the page is not marked as changed.
             if(picker.IsAllValidated) {
+                var existing = AllowDuplicateEntries ? -1 : FindListItem(listBox, picker.Conference);
+                if(existing >= 0) {
+                    SelectOnlyListItem(listBox, existing);
+                    picker.ClearPicker();
+                    return;
+                }
                 listBox.Items.Add(new KeyValuePair<uint, string>(picker.Conference, server.MemberConferences[picker.Conference].Name));
                 picker.ClearPicker();
                 contentChanged = true;
